Vehicle detection offers the nearest free vehicle even when it stands behind the character, so a car the player is facing can lose to one at their back. Let designers optionally limit detection to vehicles ahead of the character, with existing setups behaving as today.

The scan loop takes each overlapped vehicle, drops it if it is null or its seat is blocked, and then ranks what remains purely by squared distance. Direction never enters into it. With a character at the origin facing +Z, a vehicle at (0, 0, -1) scores 1 and one at (0, 0, 2) scores 4, so the one behind wins although the character is looking at the other. The existing tuning fields cover how far and how often to look, but not where, and shrinking DetectRadius does not help when the unwanted vehicle is the closer one.

I want a public inspector field next to DetectRadius, holding the largest allowed angle to either side of the character's forward direction. A hard limit is easier to tune than mixing angle into the distance score, which would need a weight nobody can read off the scene. The test belongs just before the distance is computed, so a rejected vehicle never competes. The default is 180, and at that value the check is skipped entirely, which keeps the ranking exactly as it is now for every setup that leaves the field alone.

With the limit at 60, the vehicle at (0, 0, -1) is 180 degrees off and is skipped, so the one at (0, 0, 2), at 0 degrees, is chosen. A vehicle at (2, 0, 2) sits at 45 degrees and still qualifies. I flatten both directions before measuring, because a pivot above or below the character, or a tilted body, should not count as looking away. If a flattened direction comes out as zero, Vector3.Angle returns 0 and the vehicle is kept, which is the sensible answer for something directly overhead. The angle is measured to the vehicle's pivot, the same point the distance uses, so a long vehicle may need a generous value.

The police traffic and mission code hand over a vehicle of their own, so the limit probably does not touch them; that is worth confirming. Tests should pin the two-vehicle case at 180 and at 60, plus a pivot raised well above the character.

@@ -107,6 +107,12 @@
    /// </summary>
    [Range(-1f, float.MaxValue)] public float SquareDistanceToBrake = 100f;
    [Range(1f, float.MaxValue)] public float DetectRadius = 2f;
+   /// <summary>
+   /// Largest horizontal angle, in degrees to either side of the character's forward direction, at
+   /// which the scan accepts a vehicle. It is measured to the vehicle's position. 180 accepts
+   /// vehicles all around.
+   /// </summary>
+   [Range(0f, 180f)] public float DetectAngle = 180f;
    [Range(0f, 2f)] public float TimeBetweenDetect = 0.5f;
 
    /// <summary>
@@ -518,6 +524,17 @@
             VehicleInfo vehicle = detectBuffer[i].GetComponent<VehicleInfo>();
             if(vehicle == null || vehicle.DetailsVehicle.BlockSeat)
                continue;
+            if(DetectAngle < 180f)
+            {
+               // Both directions are flattened, so a height difference or a tilted body does not
+               // count as looking away. A zero direction gives an angle of 0 and is accepted.
+               Vector3 forward = character.TF.forward;
+               Vector3 toVehicle = vehicle.TF.position - ourPos;
+               forward.y = 0f;
+               toVehicle.y = 0f;
+               if(Vector3.Angle(forward, toVehicle) > DetectAngle)
+                  continue;
+            }
             float sqrDistance = (ourPos - vehicle.TF.position).sqrMagnitude;
             if(sqrDistance < minSqrDistance)
             {
